The shared standard year-to-date, quarter-to-date and beginning balance identities each spell out the same duration type id twice, once as their own id and once as the related duration type. Nothing but careful typing keeps the two in step, and the bare true or false at the end is hard to read. State that rule once, leaving the five identities and their values exactly as they are.

The five static properties, from StandardYtd to StandardBeginningBalance, each call the public constructor with three arguments, and in every one the first two are the same expression. StandardQtd, for instance, passes PlanningCalendarDurationType.PlanningQuarter.Id as the id and again as the related duration type id, then false. That the two match is what makes these identities standard, yet only the header comment says so; in the code itself a reader has to compare two long expressions on each line to see it.

The repetition matters because both parameters are strings, so a mismatch compiles without complaint. If someone copied the quarter line to add another period and changed only the first argument, the identity would carry the new id while still pointing at the quarter. CalendarConverter looks up the duration type through RelatedDurationTypeId and then branches on IsBeginningBalance, so a slip like that would probably show up as a wrong time context far from its cause.

I want a small private factory, CreateStandard, that takes one duration type id and the flag and hands the id to the public constructor in both positions. I considered a public constructor overload with just an id and a flag, but that would widen what callers can use and would suggest that a matching id is a general default, when it is only the convention of these shared instances. I also considered passing the duration type object instead of its id, but the string is all the constructor needs, and keeping it avoids tying the helper to the type of those members. Naming the isBeginningBalance argument at each call makes the paired properties easy to tell apart.

The values do not move. StandardYtd gets PlanningYear.Id for both id and RelatedDurationTypeId with the flag false today, and CreateStandard with PlanningYear.Id and false passes precisely those three values on. StandardBeginningBalance gets PlanningMonth.Id twice and true, and still does. The helper goes through the same public constructor, so the element type remains PlanningElementType.ContextElementType. The one small difference is that Id is read once per instance instead of twice, which should not matter as long as it is a plain property, as it probably is. The helper runs during static initialisation, so it must not lean on any other static member of this class; it uses only its parameters, and the order of the properties stays as it is.

The property names, types and getters are untouched, so code that uses the shared instances needs no change. A test should pin down all five: for each, that Id and RelatedDurationTypeId both equal the Id of the expected duration type, and that IsBeginningBalance is true for the three beginning balance instances and false for StandardYtd and StandardQtd. Checking each against an identity built directly with the public constructor would also cover the element type, provided equality takes it into account, which still has to be checked in the base class.

@@ -25,19 +25,19 @@
         public bool IsBeginningBalance { get; }
 
         public static PlanningContextElementIdentity StandardYtd { get; }
-           = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningYear.Id, PlanningCalendarDurationType.PlanningYear.Id, false);
+            = CreateStandard(PlanningCalendarDurationType.PlanningYear.Id, isBeginningBalance: false);
 
         public static PlanningContextElementIdentity StandardYtdBeginningBalance { get; }
-            = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningYear.Id, PlanningCalendarDurationType.PlanningYear.Id, true);
+            = CreateStandard(PlanningCalendarDurationType.PlanningYear.Id, isBeginningBalance: true);
 
         public static PlanningContextElementIdentity StandardQtd { get; }
-            = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningQuarter.Id, PlanningCalendarDurationType.PlanningQuarter.Id, false);
+            = CreateStandard(PlanningCalendarDurationType.PlanningQuarter.Id, isBeginningBalance: false);
 
         public static PlanningContextElementIdentity StandardQtdBeginningBalance { get; }
-            = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningQuarter.Id, PlanningCalendarDurationType.PlanningQuarter.Id, true);
+            = CreateStandard(PlanningCalendarDurationType.PlanningQuarter.Id, isBeginningBalance: true);
 
         public static PlanningContextElementIdentity StandardBeginningBalance { get; }
-            = new PlanningContextElementIdentity(PlanningCalendarDurationType.PlanningMonth.Id, PlanningCalendarDurationType.PlanningMonth.Id, true);
+            = CreateStandard(PlanningCalendarDurationType.PlanningMonth.Id, isBeginningBalance: true);
 
         public PlanningContextElementIdentity(string id, string relatedDurationTypeId, bool isBeginningBalance) 
             : this(id, relatedDurationTypeId, isBeginningBalance, PlanningElementType.ContextElementType)
@@ -49,6 +49,15 @@
         {
             IsBeginningBalance = isBeginningBalance;
             RelatedDurationTypeId = relatedDurationTypeId;
+        }
+
+        // A standard context element has no id of its own: the id of its duration type serves both
+        // as the element id and as the related duration type id.
+        // This runs while the static properties above are being initialized, so it must not read
+        // any other static member of this class.
+        private static PlanningContextElementIdentity CreateStandard(string durationTypeId, bool isBeginningBalance)
+        {
+            return new PlanningContextElementIdentity(durationTypeId, durationTypeId, isBeginningBalance);
         }
 
         internal static PlanningContextElementIdentity FromXml(XElement element, string id, PlanningElementType contextType)
